A SegmentAppendClosure built with an id other than 0 or 1 is accepted without complaint, and applying it returns null whatever the arguments are. The mistake only shows later, in whatever code uses that null. Such an id should be refused with an ArgumentOutOfRangeException when the closure is built or copied, and also when it is applied, because closureid is a public field. The argument check and the environment set-up are also written out once per body; they should exist once, so the two bodies cannot drift apart. Results for ids 0 and 1 must stay exactly as they are.

The apply method does two jobs at once. It picks a body by closureid, and it decides whether the call fits at all, since neither body takes arguments. Both jobs report through one local, newenv, which holds either the frame source PairFrame.nil or the sentinel KStream.theEmptyStream. The test that follows the switch looks only at that sentinel to decide whether exp should settle the result.

The gap is what happens when neither case matches. The switch has no default, so newenv and r1x both keep their initial null. The sentinel test is false for null, the fallback is skipped, and the method returns null. The present comment even says so. A null result carries no hint of the wrong id, and the caller most likely trips over it some distance away.

Take an id of 2 with args equal to Compound.nil. Under the present lines the constructor stores 2, the switch does nothing and apply returns null. With a non-empty args and a symbol as exp the answer is still null, although ids 0 and 1 would hand the symbol back. Under the new lines the constructor throws ArgumentOutOfRangeException with 2 as the actual value, so neither call is ever reached.

I want the refusal at construction because that is where the wrong number is written. The registering code builds these closures with literal ids, 0 for GetStr and 1 for ToRes, so a slip there would surface at registration and not at the first call. Both of those ids pass the check, so the two registrations keep working.

Construction alone is not enough. The closureid field is public and can be assigned after the object exists, and the class is marked Serializable, so an instance may also be restored without going through this constructor. For that reason apply runs the same check first, before it looks at args. An unknown id therefore fails the same way with or without arguments, and never slips into the fallback that belongs to the two real bodies.

I considered only giving the switch a default branch that throws. That would cover apply, but it would leave the constructor silent, and it would keep the argument test written out twice. I also considered making the field private or read-only, which would close the hole at its source. Other code may read or set it, though, and its name is part of the serialized shape, so I leave its name, type and visibility alone.

The duplication deserves attention in the same step, because it is what makes the missing case easy to overlook. Both cases compare args with Compound.nil, set newenv to PairFrame.nil, adjoin the head of that as a Frame, and otherwise store the sentinel. Only the method called at the end differs. Once the id is known to be good, the argument test has nothing to do with which body is chosen, so it can stand once in apply as a plain if and else.

That lets the else branch take over the existing fallback as it stands. Callxoperator, compared by reference, still gives the empty stream, a symbol atom still comes back unchanged, and anything else still raises OutOfTheLanguageException. The sentinel is no longer needed to carry the decision. One assumption sits here: PairFrame.nil must not be the same object as KStream.theEmptyStream, or the old test would also have fired after a successful body. Since its head is cast to a Frame, they are almost certainly distinct.

The body call moves into a small private method, EvaluateBody, which builds the extended environment once and then calls ApplySegmentAppend or GetEmptyResult. I keep the local typed as Flowable before calling getHead, as today, so the call goes through the same type. For id 0 with args equal to Compound.nil, the present lines and the new ones both adjoin the frame and return what GetEmptyResult returns. For id 1 with the same args, both return what ApplySegmentAppend returns.

EvaluateBody tests for SegmentAppendId and treats the remaining case as the empty result. That is safe only because apply has already checked the id, so a comment there says so. Whoever introduces a third body has to extend both RequireBodyId and EvaluateBody. The ids get names as private constants for that reason, and because the bare 0 and 1 say little at the point of use. Constants are not instance state, so they do not touch what gets serialized.

Copying changes slightly as well. The getcopy method passes closureid to the constructor, so a copy of a closure whose field has been set to an unknown value now throws where it used to carry the bad id along. I think that is right, since such a copy could only ever return null. Its comment should mention it, and the file header should state the refusal too. The globals argument of getcopy stays null, which is harmless here because the constructor does not store it.

A test should pin down the ordinary paths for both ids: an empty argument list reaching the right body, and a non-empty one with Callxoperator, with another symbol, and with a non-symbol exp. It should then check that building with 2 and with -1 throws ArgumentOutOfRangeException, and that setting closureid to 2 on a good instance makes both apply and getcopy throw. For apply it is worth trying that with and without arguments, since checking the id before args is what makes the two agree.

@@ -3,7 +3,8 @@
  * returns the empty-string atom, and id 1 (ToRes) calls ApplySegmentAppend. ApplySegmentAppend
  * passes the Strings segment bound by the match to the ColonTodo closure. apply evaluates the
  * chosen body in the inherited env extended by a frame from PairFrame.nil. When arguments are
- * present, it falls back to resolving exp.
+ * present, it falls back to resolving exp. An id other than 0 or 1 is refused with an
+ * ArgumentOutOfRangeException, on construction and again in apply.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq;
 using System;
@@ -15,6 +16,17 @@
 	[Serializable()]
 	public class SegmentAppendClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		private const int EmptyResultId = 0;
+		private const int SegmentAppendId = 1;
+
+		private static int RequireBodyId(int id)
+		{
+			if (id != EmptyResultId && id != SegmentAppendId)
+			{
+				throw new ArgumentOutOfRangeException("closureid", id, "No body is defined for this closure id.");
+			}
+			return id;
+		}
 		/// <summary>
 		/// The Strings segment, crossAppend'ed onto nil, is the whole argument list for the
 		/// ColonTodo closure, and exp is passed as null. Strings must be reachable from env, as
@@ -28,56 +40,29 @@
 		{
 			return VbKeywordAtoms.EmptyString;
 		}
-		public int closureid = 0;
+		// Can be reassigned from outside, so apply checks it again before choosing a body.
+		public int closureid = EmptyResultId;
 		public SegmentAppendClosure(int cid,
 		Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			: base(env)
 		{
-			closureid = cid;
+			closureid = RequireBodyId(cid);
 		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,
 		 Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable newenv = null;
+			int id = RequireBodyId(closureid);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable r1x = null;
-			// Ids 0 and 1 are handled; any other id leaves the result null and skips the fallback,
-			// because newenv also stays null.
-			switch (closureid)
+			// Neither body takes arguments; when any are supplied, exp decides the result.
+			if (args.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
-				case 1 :
-				{
-					// The body takes no arguments; any supplied args set newenv to the empty
-					// stream so the fallback below decides the result.
-					if (args.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						r1x = ApplySegmentAppend(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) newenv.getHead()), globals);
-					}
-					else
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
-				case 0 :
-				{
-					if (args.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						r1x = GetEmptyResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) newenv.getHead()), globals);
-					}
-					else
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
+				r1x = EvaluateBody(id, globals);
 			}
-			// Callxoperator, compared by reference, maps to the empty stream; other symbol atoms
-			// pass through unchanged; any non-symbol exp raises OutOfTheLanguageException.
-			if (object.ReferenceEquals(newenv, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			else
 			{
+				// Callxoperator, compared by reference, maps to the empty stream; other symbol atoms
+				// pass through unchanged; any non-symbol exp raises OutOfTheLanguageException.
 				if (object.ReferenceEquals(exp, VbSymbols.Callxoperator))
 				{
 					r1x = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -96,11 +81,22 @@
 		}
 		/// <summary>
 		/// The copy keeps closureid but closes over the given environment; globals is passed as
-		/// null.
+		/// null. The constructor checks the id again, so an unknown one is refused here too.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
 			return new SegmentAppendClosure(closureid, env, null);
 		}
+		// Expects an id that has passed RequireBodyId.
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody(int id, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) newenv.getHead());
+			if (id == SegmentAppendId)
+			{
+				return ApplySegmentAppend(bodyenv, globals);
+			}
+			return GetEmptyResult(bodyenv, globals);
+		}
 	}
 }
